The firework helper block flies along a curve that nobody can tune. How far it bends, and to which side, depends only on where the start and target cells lie relative to the world origin, so the same move looks different across the board and is sometimes a plain straight line.

Designers should be able to set the strength and side of the bend on the effect, with the same shape wherever the flight takes place. The velocity setting should still describe speed along the bent path. Effects that leave the new setting alone must fly exactly as they do today.

The path comes from a single call: `Vector3.Slerp` between `startPos` and the target cell's position, with `animCurve` remapping the normalized time. Slerp treats both positions as vectors from the world origin and rotates one into the other. The bend is therefore a by-product of the angle between those two vectors, and neither `velocity` nor `takeoffVector` has any say in it.

Two flights of equal length show the effect, taking z as 0 and a curve that gives 0.5 halfway. From (-1.5, 4) to (1.5, 4), the midpoint is about (0, 4.27), a slight rise. The same move at y = -4 passes through about (0, -4.27), so it sags instead. From (0, 1) to (0, 4) both vectors point the same way, the midpoint is (0, 2.5), and there is no bend at all.

What is missing is a bend defined by the flight itself. I add a public `arcRatio`, the sideways distance halfway as a share of the distance between start and target. A share suits this better than a fixed height in units, because a short hop and a long flight then have the same shape. The sign picks the side: positive is left of the direction of travel, negative is right. With 0.25, the two horizontal flights pass through (0, 4.75) and (0, -3.25), both 0.75 above their straight line, and the vertical one passes through (-0.75, 2.5).

I consider moving the Slerp pivot away from the origin, since that keeps the same call. But the pivot would have to be recalculated from the wanted bend, and Slerp also interpolates the length of the vectors, so its shape is harder to predict when the target position changes during the flight. A straight Lerp plus a perpendicular offset is easier to reason about. The offset is the parabola 4 * ratio * p * (1 - p), which is zero at both ends, so the path still starts at `startPos` and still leads to the target.

Using `takeoffVector` to set the bend is tempting because of its name. In the rotation code, though, it is the reference direction from which the angle is measured, so changing it to shape the path would also turn the view. The two need to stay separate. The rotation itself needs no work, because it is computed from the step between the current position and `newPos` and so follows whichever path is chosen.

The default has to be zero, and zero has to mean the present Slerp rather than a straight line. Effects already configured would otherwise lose their curve without anyone asking for it. This makes zero a special case: a very small ratio gives an almost straight flight, while exactly zero gives the bend around the origin. I accept that jump for the sake of compatibility and state the meaning of zero beside the field.

Travel time needs attention too. Today it is the straight 2D distance over `velocity`, so 3 units at 1.5 take 2 seconds. If a bent flight kept that time, the block would move faster the more it bends. I multiply the distance by the length of the bent path relative to the straight one, which depends on `arcRatio` alone. Sixteen short segments are enough: for 0.25 the factor is about 1.15, and the 3-unit flight takes about 2.3 seconds. At zero the segments add up to exactly one, so the duration stays put. `InGameCycleController.ConfirmActivityFor` receives the same `duration`, so the longer flight is announced in full.

One edge case comes from `animCurve`, which a designer may draw above 1 or below 0. Both Slerp and Lerp clamp their progress, but the parabola does not, and past either end it would push the block out on the opposite side. I clamp progress before using it for the offset, so an overshooting curve holds the block at the end point as it does now. The target position is still read every frame, so the bend is measured against wherever the cell currently is.

A test should pin down that a zero ratio gives the Slerp position and an unscaled duration. It should also check that with 0.25 the midpoint lies a quarter of the distance to the left for flights in different parts of the board, that negating the ratio mirrors it, that progress values of 0 and 1 give the start and the target, and that values outside that range stay on those points.

@@ -1,6 +1,7 @@
 /*
  * Flies the helper block to its target cell along a curved path, turning its view to face the
  * direction of travel. When it arrives, it damages the target and finishes the effect.
+ * The bend of the path can be set with arcRatio.
  */
 using System.Collections;
 using Assets.scripts.inGame.gridElement.blocks.view;
@@ -18,6 +19,11 @@
 		public AnimationCurve animCurve;
 		public float velocity = 1.5f;
         public Vector2 takeoffVector = new Vector2(-0.2f, 1);
+		// Sideways bend halfway, as a share of the distance: positive bends to the left of the
+		// direction of travel, negative to the right. Zero bends the path around the world origin.
+		public float arcRatio = 0f;
+
+		private const int ArcLengthSteps = 16;
 
 		protected override void DoEffect()
 		{
@@ -38,17 +44,16 @@
 			float currentTime = 0f;
 			Vector3 startPos = helperBlock.transform.position;
 			// Travel time is distance divided by velocity; for example, a distance of 3 at
-			// velocity 1.5 takes 2 seconds.
-			float duration = Vector2.Distance(helperBlock.transform.position, 
-				targetCellPosition.transform.position) / velocity;
+			// velocity 1.5 takes 2 seconds. A bend set by arcRatio makes the distance longer.
+			float duration = Vector2.Distance(helperBlock.transform.position,
+				targetCellPosition.transform.position) * GetPathLengthRatio() / velocity;
 			
 			InGameCycleController.ConfirmActivityFor(duration);
 
 			while (currentTime < duration)
 			{
-				// animCurve remaps normalized time; Vector3.Slerp bends the path by rotating
-				// between the two positions as vectors instead of moving in a straight line.
-				Vector3 newPos = Vector3.Slerp(startPos, targetCellPosition.transform.position, animCurve.Evaluate(currentTime / duration));
+				// animCurve remaps normalized time; GetPathPosition bends the path.
+				Vector3 newPos = GetPathPosition(startPos, targetCellPosition.transform.position, animCurve.Evaluate(currentTime / duration));
 
                 // setting rotation
                 float angle = Vector2.Angle(takeoffVector, (Vector2)(newPos - helperBlock.transform.position));
@@ -72,5 +77,41 @@
 				currentTime += Time.deltaTime;
 			}
 		}
+
+		private Vector3 GetPathPosition(Vector3 startPos, Vector3 targetPos, float progress)
+		{
+			if (arcRatio == 0f)
+			{
+				// Rotates between the two positions as vectors from the world origin.
+				return Vector3.Slerp(startPos, targetPos, progress);
+			}
+
+			// Lerp clamps progress itself, but the sideways offset does not.
+			progress = Mathf.Clamp01(progress);
+			Vector3 travel = targetPos - startPos;
+			Vector3 left = new Vector3(-travel.y, travel.x, 0f);
+			return Vector3.Lerp(startPos, targetPos, progress) + left * GetArcOffset(progress);
+		}
+
+		// A parabola that is zero at both ends of the path and equals arcRatio halfway.
+		private float GetArcOffset(float progress)
+		{
+			return 4f * arcRatio * progress * (1f - progress);
+		}
+
+		// Length of the bent path relative to the straight distance; exactly 1 for a zero arcRatio.
+		private float GetPathLengthRatio()
+		{
+			float length = 0f;
+			Vector2 previous = Vector2.zero;
+			for (int i = 1; i <= ArcLengthSteps; i++)
+			{
+				float progress = i / (float) ArcLengthSteps;
+				Vector2 point = new Vector2(progress, GetArcOffset(progress));
+				length += Vector2.Distance(previous, point);
+				previous = point;
+			}
+			return length;
+		}
 	}
 }
